When the connection page is rebuilt while a tab is still selected, the old tabs go first. For a moment the page is bound to an empty collection while the selection points at a tab no longer in it. The selection should never refer to a tab outside the current collection: whenever the tabs are replaced, a selection the new set lacks should be cleared first, and the rebuilt page should appear with its tab already present.

AddTabItems promises in its summary that the selection is cleared before the old tabs are dropped, but the body does the reverse. It assigns an empty ObservableCollection to ConnectionTypeTabItems, whose setter stores it and raises the change notification at once, and only then sets SelectedTabItem to null. Anything bound to both properties therefore hears about the new tabs while the selection still belongs to the old ones. The tab is also added after the collection has been published, so the binding first sees zero tabs and then one arriving.

Take a rebuild with tab A present and selected. Under the present lines the first notification goes out with a collection of count 0 and SelectedTabItem still A. Then the selection becomes null, tab B is added, and B is selected. With the new lines, A is deselected while A is still in the collection, then the collection is replaced by one that already holds B, and then B is selected. At no step does the selection name a tab outside the collection. How a tab control reacts to the inconsistent step depends on the control, and I would have to check that on the page, but the view model should not offer that state at all.

Swapping the two statements in AddTabItems would cure this one path. I prefer to put the rule in the ConnectionTypeTabItems setter, because that setter is public and replacing the collection is exactly what makes a selection stale. Any other assignment would have the same problem if the order lived only in AddTabItems. The setter clears the selection only when there is one and the incoming collection is null or does not contain it, so assigning a collection that still holds the selected tab keeps the selection. A caller that assigns tabs without the selected one will now see the selection go to null, which is the intended difference.

In AddTabItems I build the TabItem first and publish the collection with it inside. The explicit null assignment is then redundant, since a freshly created tab means the old selection cannot be in the new collection. On the very first build nothing is selected, so the setter's check does nothing and the selection goes straight to the new tab; the extra assignment of null that happens today disappears. The header text, the ModbusConnectionPhoneView content and its DeviceConnectionVM binding context remain as they are. The summary needs rewording so that it says where the clearing now happens.

A test should record the property notifications during a second rebuild and assert, at each one, that SelectedTabItem is either null or contained in ConnectionTypeTabItems, and that the collection has one tab when its own notification arrives. Two more cases belong on the setter: assigning a collection that contains the selected tab keeps it, and assigning one without it, or null, clears it.

@@ -39,6 +39,13 @@
             }
             set
             {
+                // A selected tab that is not among the new tabs is cleared first, while the old
+                // tabs are still in place, so the selection never points outside the collection.
+                if (_SelectedTabItem != null && (value == null || !value.Contains(_SelectedTabItem)))
+                {
+                    SelectedTabItem = null;
+                }
+
                 _ConnectionTypeTabItems = value;
                 RaisePropertyChanged("ConnectionTypeTabItems");
             }
@@ -91,22 +98,23 @@
         /// <summary>
         /// Replaces the tab collection with one physical-device tab bound to DeviceConnectionVM and
         /// selects it. If that view model is a DeviceConnectionViewModel, the selection sets
-        /// ConnectionType to Physical. The selection is cleared before the old tabs are dropped.
+        /// ConnectionType to Physical. The new collection already holds its tab when it is assigned,
+        /// and the ConnectionTypeTabItems setter clears the old selection before the old tabs are
+        /// dropped.
         /// </summary>
         void AddTabItems()
         {
-            ConnectionTypeTabItems = new ObservableCollection<TabItem>();
-            SelectedTabItem = null;
-
-            ConnectionTypeTabItems.Add(new TabItem
+            var physicalDeviceTab = new TabItem
             {
                 HeaderText = "Physical device",
                 Content = new ModbusConnectionPhoneView
                 {
                     BindingContext = DeviceConnectionVM,
                 }
-            });
-            SelectedTabItem = ConnectionTypeTabItems[0];
+            };
+
+            ConnectionTypeTabItems = new ObservableCollection<TabItem> { physicalDeviceTab };
+            SelectedTabItem = physicalDeviceTab;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
